Showing an OB items tree in edit mode does a full resource search for every node: each time a template is picked, the lookup starts at that node's container and climbs outwards until the key is found. Large worksheets have many nodes that need only three different templates, so the same search is repeated for the same answers and slows down tree building. Please make template selection cheap for the later nodes of a tree. Each node type must keep its template, separate trees must stay independent, replaced resources must still be honoured, and a missing template must still fail as it does now.

SelectTemplate runs whenever WPF needs a template for a node, probably more than once per node, since both the item container and its header can ask. For the three known node types it calls FindResource on the container it is given. That call checks the container, then each ancestor in turn, then the application resources, so its cost grows with the node's depth and with the distance to the dictionary that holds the template. Nothing is remembered between calls.

The answer hardly varies, though. There are three keys, and within one tree every node of a type normally resolves to the same template object. Take a fetal node with twenty WSFeatureNodeVM leaves under it. Today that is at least twenty searches for WorkSheet.NodeEditTemplate.OBFeature, each starting at a leaf and passing through the same ancestors. What I want is one search for that key in that tree, with the leaves after the first reading the result directly.

The tempting shortcut is to keep the three templates in static fields beside Empty. I reject it because the selector itself is shared through a static field, so it serves every tree that uses the extension. Two trees may sit under different dictionaries, and the first one to ask would decide for both. A static field would also go on returning an old template after a dictionary had been replaced, whereas FindResource picks up the new one on the next call.

So I keep the result on the tree that owns the node. Three private attached properties act as slots on the TreeView, and each is filled with SetResourceReference, the same mechanism that DynamicResource uses. WPF then re-resolves the value when resources change or the tree moves to another parent, so I need no invalidation code of my own. The slot also lives and dies with its tree, so the static selector keeps no view alive, and each value is only touched on its own tree's thread.

Finding the owner has to be cheap too, or the gain disappears. The container is either a TreeViewItem or an element from a TreeViewItem's control template, in which case TemplatedParent leads to it. From there ItemsControlFromItemContainer goes one node level per step. For a leaf at the third level that is three steps to reach the TreeView, followed by a GetValue. On the first leaf the slot reads null, so the reference is set and read again; on the second leaf the first GetValue already returns the template.

Failure behaviour needs care. A resource reference to a missing key gives the property's default, null, where FindResource throws. When the slot is still null after the reference is set, I therefore call FindResource on the original element, which throws as before or finds a template declared closer to the node. The slots are typed as object for a similar reason: a plain DataTemplate under one of the two hierarchical keys must still reach the cast and become null. If no TreeView owns the container, for instance in a plain ItemsControl, the search runs from the container exactly as it does now.

One difference remains. The reference resolves from the TreeView upwards, so if the same key were defined both above the tree and again in the resources of an individual node, the node's own definition would no longer win. These are shared worksheet keys, so such an override is probably absent, but it should be checked in the worksheet XAML. The comment that calls the edit key the only difference from OBItemNodeTemplateSelectorExtension also needs narrowing to the choice of template, because the lookups now differ as well.

Tests should build a TreeView with the three keys in its resources and check that each node type receives the matching template, at the first level and deeper. Two trees with different dictionaries should each get their own. Replacing a key after the first selection should give later nodes the new template, and a missing key should still raise ResourceReferenceKeyNotFoundException. A container outside any TreeView should resolve as it does today.

@@ -2,7 +2,8 @@
  * Exposes, as a XAML markup extension, the edit-mode template selector for the OB items tree. One
  * selector is created lazily and shared through a static field. OBFeaturesFetalNodeVM and
  * OBFeaturesScanNodeVM nodes get hierarchical templates, WSFeatureNodeVM leaves get the OBFeature
- * edit template, and anything else gets an empty template.
+ * edit template, and anything else gets an empty template. Template resources are resolved against
+ * the owning TreeView and read back from it for later nodes.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,17 @@
 
             private static readonly DataTemplate Empty = new DataTemplate();
 
+            // Slots on the owning TreeView, each holding a resource reference to one template. They
+            // are typed as object so that a resource of another type still reaches the casts below.
+            private static readonly DependencyProperty FetalNodeProperty = DependencyProperty.RegisterAttached(
+                "FetalNode", typeof(object), typeof(WorkSheetNodeHeaderTemplateSelector));
+
+            private static readonly DependencyProperty ScanNodeProperty = DependencyProperty.RegisterAttached(
+                "ScanNode", typeof(object), typeof(WorkSheetNodeHeaderTemplateSelector));
+
+            private static readonly DependencyProperty FeatureNodeProperty = DependencyProperty.RegisterAttached(
+                "FeatureNode", typeof(object), typeof(WorkSheetNodeHeaderTemplateSelector));
+
             #endregion
 
             #region Public Methods
@@ -59,23 +71,59 @@
                     // keys yields null.
                     if (item is OBFeaturesFetalNodeVM)
                     {
-                        result = frameworkElement.FindResource("WorkSheet.NodeTemplate.OBFeaturesFetalNode") as HierarchicalDataTemplate;
+                        result = FindNodeTemplate(frameworkElement, FetalNodeProperty, "WorkSheet.NodeTemplate.OBFeaturesFetalNode") as HierarchicalDataTemplate;
                     }
                     else if (item is OBFeaturesScanNodeVM)
                     {
                         result =
-                            frameworkElement.FindResource("WorkSheet.NodeTemplate.OBFetalAvgScanNode") as HierarchicalDataTemplate;
+                            FindNodeTemplate(frameworkElement, ScanNodeProperty, "WorkSheet.NodeTemplate.OBFetalAvgScanNode") as HierarchicalDataTemplate;
                     }
                     else if (item is WSFeatureNodeVM)
                     {
-                        // This NodeEditTemplate key is the only difference from
-                        // OBItemNodeTemplateSelectorExtension, which uses
+                        // In the choice of template, this NodeEditTemplate key is the only
+                        // difference from OBItemNodeTemplateSelectorExtension, which uses
                         // WorkSheet.NodeTemplate.OBFeature for the same node type.
-                        result = frameworkElement.FindResource("WorkSheet.NodeEditTemplate.OBFeature") as DataTemplate;
+                        result = FindNodeTemplate(frameworkElement, FeatureNodeProperty, "WorkSheet.NodeEditTemplate.OBFeature") as DataTemplate;
                     }
                 }
 
                 return result;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private static object FindNodeTemplate(FrameworkElement element, DependencyProperty slot, string key)
+            {
+                var tree = FindOwnerTree(element);
+                if (tree == null)
+                {
+                    return element.FindResource(key);
+                }
+
+                var template = tree.GetValue(slot);
+                if (template == null)
+                {
+                    // The reference follows later resource changes. FindResource covers keys that
+                    // the tree itself cannot see, and throws when the key is missing.
+                    tree.SetResourceReference(slot, key);
+                    template = tree.GetValue(slot) ?? element.FindResource(key);
+                }
+
+                return template;
+            }
+
+            private static TreeView FindOwnerTree(FrameworkElement element)
+            {
+                // The container is a tree item or a part of a tree item's control template.
+                DependencyObject current = element as TreeViewItem ?? element.TemplatedParent as TreeViewItem;
+                while (current is TreeViewItem)
+                {
+                    current = ItemsControl.ItemsControlFromItemContainer(current);
+                }
+
+                return current as TreeView;
             }
 
             #endregion
